The two temporary-stock refresh methods, one for sales invoices and one for delivery notes, each spell out every field of a temporary movement twice: once for the entry movement and once for the exit movement. The rule for which lot states get an entry is also repeated in each method. Every field therefore appears four times, and any new field or change to the rule has to be made in four blocks that can drift apart.

Each document type should describe its movement once, and the entry/exit rule should live in one place. Movements written, their order, their values and the exceptions thrown must all stay exactly as they are today.

Today both RefrescaEstocTemporalFacturaVenta and RefrescaEstocTemporalAlbaranVenta walk every line and every lot of that line. For each lot they first check lote.ChangeTracker.State. If it is Modified or Unchanged, they fill a Movimientos_temporales field by field with E_S_N "E", serialize it into the shared obj and call rep.Update(obj). They then build a brand new Movimientos_temporales with an object initializer, with E_S_N "S" and otherwise identical fields, and serialize and update it too.

The entry and exit movements differ only in E_S_N. Still, each one lists Id, both dates, SerieTipoDoc, Tipo_movimiento, Movimiento, Linea, Articulo, Articulo_descripcion, Almacen, Lote, No_inventariable, Cantidad and Usuario, and the delivery-note version adds Fk_centro. That means four nearly identical blocks across the two methods.

Fk_centro already shows the risk. It is set on the delivery-note movements, and it has to be set in both the entry assignments and the exit initializer. The next field added to Movimientos_temporales faces the same trap. A field set on the exit movement but forgotten on the entry one would leave two rows with the same Id that disagree with each other.

I want each document type to describe "the movement for this lot" exactly once. One private helper should own the rest. It decides from the lot state whether an entry movement is written, always writes the exit movement, and does the serialize-then-Update pair.

The helper takes the repository, the shared ObjGlobal, the lot's ObjectState and a Func<string, Movimientos_temporales>. The function builds a fresh movement for a given E_S_N value. Each refresh method passes a lambda containing the single object initializer for its document type. FV and the Articulo field go in the invoice lambda. AV, Fk_articulo and Fk_centro from linea.Alb_venta go in the delivery-note lambda.

The code itself suggests other shapes. One is a helper that takes every field as a parameter. It would need parameters for values whose types I would only be guessing, such as Fk_centro and Cantidad. The invoice side would also have to pass something for a centre it never sets today. A long positional parameter list is also exactly the kind of thing where two values get swapped.

Another shape is to build one movement and then flip E_S_N on it before the second Update. That would reuse a single object across both rows. The existing comment deliberately points out that the exit movement is a fresh object, so no field of the entry movement carries over. The factory keeps that guarantee, because each call to the lambda creates a new object.

A shared interface for the two lot types does not exist as far as these methods show, and I am not going to invent one.

Behaviour has to stay byte-for-byte the same, so the timing of every side effect matters. DeleteAllByTipus still runs once before the loops, with serieTipoDoc and Id_usuario, and that part is untouched. Inside the helper, the entry movement is built, serialized and updated only when the state is Modified or Unchanged, and after that the exit is always built, serialized and updated. That matches the current order: "E" then "S" for each lot, lots in list order, lines in list order. obj.Estado = true is still set after the loops without looking at Update's result.

Take an example. An invoice line has Serie "A", Numero 5, Linea 1, one Unchanged lot with Id 10 and Cantidad 3, and one Added lot with Id 11 and Cantidad 2. The present code calls Update three times: an "E" movement for Id 10, an "S" movement for Id 10, and an "S" movement for Id 11. All three carry SerieTipoDoc "FV", Tipo_movimiento "A", Movimiento 5, Linea 1 and the caller's Fecha_hora in both date fields.

The new code calls the lambda with "E" and then "S" for the first lot, and only with "S" for the second. It produces the same three movements with the same values in the same order, and obj.Estado ends up true.

The exception paths need the same care. A null lineas list or a null lot collection still throws NullReferenceException in the foreach, since the loops themselves stay as they are.

The delivery-note case is subtler. linea.Alb_venta.Fk_centro is now read inside the lambda, so it is evaluated only when a movement is actually built. For a line whose Alb_venta is null with a single Added lot, the present code skips the entry branch. It then throws while building the exit initializer, before Serializa or Update runs for that lot. The new code skips "E" in the helper and throws inside the lambda for "S", also before Serializa.

For an Unchanged lot, both versions throw while building the entry movement, before anything for that lot is written. For a line with no lots, neither version touches Alb_venta at all. I must not hoist the Fk_centro read to the line level, because that would start throwing for lines without lots.

Capturing linea and lote in the lambda is safe. The helper invokes it synchronously within the same iteration, and foreach variables are per-iteration anyway.

Several comments describe the old structure and have to move or change. The invoice comment saying "Update receives obj, not m" and the one about the fresh exit object belong with the helper and the call site now. The delivery-note comment said a null header throws "here and again when the exit movement is built". That was never quite right, since the first throw ends the method. It now has to say that the throw happens while the first movement of the lot is built, before anything for that lot is written, and that it only concerns lines that have lots.

The file header also says the refresh methods serialize movements into one shared ObjGlobal. It should mention that the entry/exit decision lives in one shared private helper. It should also stop claiming that every other method adds no logic, because the helper does.

I am deliberately leaving two things alone. The fixed "FV" and "AV" codes stay even though DeleteAllByTipus receives serieTipoDoc, because the stored movements and the delete semantics may depend on them. Exceptions from DeleteAllByTipus, Serializa or Update still propagate rather than turning into Estado false. Both of those are behaviour that callers, such as the production-document code that calls these two methods and stores the result in respuesta, may rely on.

A test in the stock tests should pin the sequence and contents of the Update calls for a mixed set of lot states. With Unchanged, Modified and Added lots, it should expect "E" and "S" for the first two and only "S" for the Added one, each with the right SerieTipoDoc and, for delivery notes, the parent's Fk_centro. A second test should check that an empty line list still clears the series and returns Estado true. A third should check that a delivery-note line with lots and a null Alb_venta throws NullReferenceException before any movement for that lot reaches the repository.

@@ -2,8 +2,9 @@
  * Builds temporary stock movements for the sales documents being edited, and exposes other service
  * operations that hand their work to dataManager or to a repository. The two refresh methods first
  * call DeleteAllByTipus on a Movimientos_temporalesRepository for the given series and user. They
- * then walk every line and every lot of that line, serializing one or two Movimientos_temporales
- * into a single shared ObjGlobal and passing it to Update. The other methods add no logic: each
+ * then walk every line and every lot of that line; a shared private helper decides from the lot's
+ * state whether it gets an entry movement besides its exit, serializes each Movimientos_temporales
+ * into a single shared ObjGlobal and passes it to Update. The other service methods add no logic: each
  * builds a repository over the shared db and dataManager.Variables, or calls dataManager directly,
  * and returns the result unchanged.
  */
@@ -43,42 +44,15 @@
                     // Each lot yields one or two movements, both with Id = lote.Id and told apart
                     // by E_S_N. For example, a line with one Unchanged lot and one Added lot
                     // writes three movements: "E" and "S" for the first lot, only "S" for the
-                    // second.
-                    Movimientos_temporales m = new Movimientos_temporales();
-                    //D'alguna manera imitem el trigger SQL de quan s'efectua un moviment d'estoc
-                    //Entrada (Descomptem): de la quantitat cal descomptar la quantitat total de l'unitat de mesura principal de l'article de la comanda de client per poder comprovar si es possible servir tota la comanda de client
-                    if (lote.ChangeTracker.State == ObjectState.Modified || lote.ChangeTracker.State == ObjectState.Unchanged)
+                    // second. The lambda describes the movement of this lot once; the helper asks
+                    // it for the entry "E" only when the lot state calls for it and always for the
+                    // exit "S", getting a fresh object each time.
+                    EscribeMovimientosTemporalesLote(rep, obj, lote.ChangeTracker.State, entradaSalida => new Movimientos_temporales()
                     {
-                        // Reached only for lots whose ChangeTracker state is Modified or
-                        // Unchanged; a lot in any other state, such as Added, gets no entry
-                        // movement.
-                        m.Id = lote.Id;
-                        m.E_S_N = "E";
+                        Id = lote.Id,
+                        E_S_N = entradaSalida,
                         // Both dates get the caller's Fecha_hora, so every movement written in one
                         // call shares one timestamp.
-                        m.Fecha_hora = Fecha_hora;
-                        m.Fecha_hora_real = Fecha_hora;
-                        m.SerieTipoDoc = "FV";
-                        m.Tipo_movimiento = linea.Serie;
-                        m.Movimiento = linea.Numero;
-                        m.Linea = linea.Linea;
-                        m.Articulo = linea.Articulo;
-                        m.Articulo_descripcion = linea.Articulo_descripcion;
-                        m.Almacen = lote.Almacen;
-                        m.Lote = lote.Lote;
-                        m.No_inventariable = linea.No_inventariable;
-                        m.Cantidad = lote.Cantidad;
-                        m.Usuario = Id_usuario;
-                        // The same obj is reused for every movement, so it is serialized again
-                        // right before each Update; Update receives obj, not m.
-                        obj.Serializa(m);
-                        rep.Update(obj); //Si ja existeix el moviment l'actualitza, però la majoria de vegades no existirà i l'afegirà
-                    }
-                    //Sortida (Incrementem): de la quantitat cal incrementar la quantitat del número de caixes demanat (en la unitat de venda seleccionada)
-                    m = new Movimientos_temporales()
-                    {
-                        Id = lote.Id,
-                        E_S_N = "S",
                         Fecha_hora = Fecha_hora,
                         Fecha_hora_real = Fecha_hora,
                         SerieTipoDoc = "FV",
@@ -92,11 +66,7 @@
                         No_inventariable = linea.No_inventariable,
                         Cantidad = lote.Cantidad,
                         Usuario = Id_usuario
-                    };
-                    // The exit movement is built as a fresh object whether or not the entry branch
-                    // ran, so no field of the entry movement carries over into it.
-                    obj.Serializa(m);
-                    rep.Update(obj); //Si ja existeix el moviment l'actualitza, però la majoria de vegades no existirà i l'afegirà
+                    });
                 }
             }
             // Set after the loops without checking what Update returned; an exception from
@@ -119,46 +89,18 @@
             {
                 foreach (Alb_venta_lineas_lotes lote in linea.Alb_venta_lineas_lotes)
                 {
-                    Movimientos_temporales m = new Movimientos_temporales();
-                    //D'alguna manera imitem el trigger SQL de quan s'efectua un moviment d'estoc
-                    //Entrada (Descomptem): de la quantitat cal descomptar la quantitat total de l'unitat de mesura principal de l'article de la comanda de client per poder comprovar si es possible servir tota la comanda de client
-                    if (lote.ChangeTracker.State == ObjectState.Modified || lote.ChangeTracker.State == ObjectState.Unchanged)
-                    {
-                        m.Id = lote.Id;
-                        m.E_S_N = "E";
-                        m.Fecha_hora = Fecha_hora;
-                        m.Fecha_hora_real = Fecha_hora;
-                        m.SerieTipoDoc = "AV";
-                        m.Tipo_movimiento = linea.Serie;
-                        m.Movimiento = linea.Numero;
-                        m.Linea = linea.Linea;
-                        // Delivery note lines hold the article code in Fk_articulo, while invoice
-                        // lines use Articulo; both end up in the movement's Articulo field.
-                        m.Articulo = linea.Fk_articulo;
-                        m.Articulo_descripcion = linea.Articulo_descripcion;
-                        m.Almacen = lote.Almacen;
-                        m.Lote = lote.Lote;
-                        m.No_inventariable = linea.No_inventariable;
-                        m.Cantidad = lote.Cantidad;
-                        m.Usuario = Id_usuario;
-                        // Reads the header through linea.Alb_venta, so every line must have that
-                        // navigation set; a null header throws NullReferenceException here and
-                        // again when the exit movement is built.
-                        m.Fk_centro = linea.Alb_venta.Fk_centro;
-                        obj.Serializa(m);
-                        rep.Update(obj); //Si ja existeix el moviment l'actualitza, però la majoria de vegades no existirà i l'afegirà
-                    }
-                    //Sortida (Incrementem): de la quantitat cal incrementar la quantitat del número de caixes demanat (en la unitat de venda seleccionada)
-                    m = new Movimientos_temporales()
+                    EscribeMovimientosTemporalesLote(rep, obj, lote.ChangeTracker.State, entradaSalida => new Movimientos_temporales()
                     {
                         Id = lote.Id,
-                        E_S_N = "S",
+                        E_S_N = entradaSalida,
                         Fecha_hora = Fecha_hora,
                         Fecha_hora_real = Fecha_hora,
                         SerieTipoDoc = "AV",
                         Tipo_movimiento = linea.Serie,
                         Movimiento = linea.Numero,
                         Linea = linea.Linea,
+                        // Delivery note lines hold the article code in Fk_articulo, while invoice
+                        // lines use Articulo; both end up in the movement's Articulo field.
                         Articulo = linea.Fk_articulo,
                         Articulo_descripcion = linea.Articulo_descripcion,
                         Almacen = lote.Almacen,
@@ -166,10 +108,12 @@
                         No_inventariable = linea.No_inventariable,
                         Cantidad = lote.Cantidad,
                         Usuario = Id_usuario,
+                        // Reads the header through linea.Alb_venta, so every line with lots must
+                        // have that navigation set; a null header throws NullReferenceException
+                        // while the first movement of the lot is built, before anything for that
+                        // lot is written.
                         Fk_centro = linea.Alb_venta.Fk_centro
-                    };
-                    obj.Serializa(m);
-                    rep.Update(obj); //Si ja existeix el moviment l'actualitza, però la majoria de vegades no existirà i l'afegirà
+                    });
                 }
             }
             // As in the invoice version, set to true once all lots are written, with the Update
@@ -179,6 +123,30 @@
         }
 
         /// <summary>
+        /// Writes the temporary movements of one lot for both refresh methods: an entry movement
+        /// ("E") only when estadoLote is Modified or Unchanged, then always an exit movement ("S").
+        /// creaMovimiento is called once per movement and must return a fresh object, so no field of
+        /// the entry movement carries over into the exit one.
+        /// </summary>
+        private void EscribeMovimientosTemporalesLote(Movimientos_temporalesRepository rep, ObjGlobal obj, ObjectState estadoLote, Func<string, Movimientos_temporales> creaMovimiento)
+        {
+            //D'alguna manera imitem el trigger SQL de quan s'efectua un moviment d'estoc
+            //Entrada (Descomptem): de la quantitat cal descomptar la quantitat total de l'unitat de mesura principal de l'article de la comanda de client per poder comprovar si es possible servir tota la comanda de client
+            if (estadoLote == ObjectState.Modified || estadoLote == ObjectState.Unchanged)
+            {
+                // Reached only for lots whose ChangeTracker state is Modified or Unchanged; a lot
+                // in any other state, such as Added, gets no entry movement.
+                // The same obj is reused for every movement, so it is serialized again right
+                // before each Update; Update receives obj, not the movement.
+                obj.Serializa(creaMovimiento("E"));
+                rep.Update(obj); //Si ja existeix el moviment l'actualitza, però la majoria de vegades no existirà i l'afegirà
+            }
+            //Sortida (Incrementem): de la quantitat cal incrementar la quantitat del número de caixes demanat (en la unitat de venda seleccionada)
+            obj.Serializa(creaMovimiento("S"));
+            rep.Update(obj); //Si ja existeix el moviment l'actualitza, però la majoria de vegades no existirà i l'afegirà
+        }
+
+        /// <summary>
         /// Passes the series type, code and number to dataManager unchanged and returns nothing, so
         /// the caller gets no result back.
         /// </summary>
